Stored container values are kept per hash code, not per item. Two different items that happen to hash alike overwrite each other's values, get each other's values back on restore, and lose them when either one is removed; only one of them is listed under its parent. A container can therefore end up with another row's height or check state. Each item should keep, restore, list and remove only its own values, and values left by a garbage collected item must never reach a different one. Items that compare equal, including plain numbers boxed afresh, must still find their values.

The store is a `Dictionary<int, ContainerRecord>` whose key is `item.GetHashCode()`. Every path goes through that integer and nothing else: `GetValueNode` returns whatever sits under the key, `RestoreValues` writes whatever sits there onto the container, and both `RemoveRecord` and the tail of `StoreValues` delete it. The record does know its item through `Owner`, but none of these paths compares it with the item passed in. A hash code only says that two items may be equal, so this is a correctness hole and not just a slow case.

Boxed longs make it concrete. `0L` and `-1L` both hash to 0, because the hash folds the upper half of the number onto the lower half. Suppose the grid stores `HeightProperty` as 40 for `0L` and then 90 for `-1L`. Today the second call finds the record under key 0, takes it as its own and overwrites 40 with 90. Restoring `0L` then writes 90. With records matched by equality, the second call finds no record for `-1L`, creates its own beside the first, and restoring gives 40 and 90 respectively.

Removal fails in the same way. After both are stored, `RemoveRecord(-1L)` deletes the only entry under 0, so `0L` has nothing left to restore. The same happens when `-1L` is stored again with no storable property, since that path also removes by hash. `StoredItems` suffers too: it yields one owner per record, so with a shared record it yields `0L` and never mentions `-1L`. The tree manager walks that listing for a parent, probably to clean up, so a missing item matters there.

The obvious alternative is a dictionary keyed by the item itself, which would give equality for free. It would also hold every item strongly, which defeats the `WeakReference` in `ContainerRecord`. A special key object wrapping a weak reference would work, but it needs its own equality and hashing and repeats what the record already carries. I prefer to keep the integer key and let each entry hold a list of records, then pick the one whose `Owner` equals the item. The lists will nearly always have one element, so the lookup cost hardly moves.

I compare with `object.Equals` and not by reference. Today an equal but distinct instance finds the record, because equal objects must hash alike, and that should go on working while the stored item is alive. The consequence is that an item type with its own `Equals` now has it called here. A type that hashes two instances alike yet declares them unequal gets two records, which is what the type itself says.

Garbage collection needs care. Once an item is collected, `Owner` is null, and a null owner never equals a live item, so its leftover values cannot be handed to a newcomer that happens to get the same hash. Today they can be. The price is that an equal reference-type item created after the first one is collected starts empty; with nothing left to compare against, I think that is the only safe answer.

Boxed values are where that price would be too high. A list of numbers may box its elements each time they are read, so the box I store can be collected while the number is still very much in the list. The present lookup survives that, since it never looks at the owner, and I don't want to break it. So the record also keeps a strong reference when the item is a `ValueType`. The weak reference then stays alive with the record, `Owner` needs no change, and `StoredItems` goes on yielding the number where it could previously yield null. For reference types that field is null and they stay weakly held.

Dead records must not pile up inside a list either. Adding a record for a new item first discards those in the same list whose owner is gone, and removal discards them along with the match. When a list becomes empty, its key goes as well. `StoredItems` still yields null for a collected owner whose record hasn't been swept yet, as it does now.

Null handling stays put. `RemoveRecord` keeps its early return for null, while the `StoreValues` tail calls the shared private removal directly, so a null item there still fails on `GetHashCode` and isn't silently ignored. An existing record also keeps its first `ParentHashCode`. Parents are still matched by hash code in `StoredItems`; that is a separate question, and I leave it alone.

Tests should store different heights for `0L` and `-1L`, restore both, remove one and check that the other survives, and check that `StoredItems` lists both. Another should store a boxed number, force a collection, and restore through a fresh box of the same number. A last one should use a reference type with a fixed hash code, let the first instance be collected, and confirm that a second, unequal instance gets nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the locally set dependency property values of an item's container so they can later be
- * written back onto a container for the same item. Records are keyed by the item's hash code, hold
- * the item only weakly, and carry the parent's hash code so StoredItems can list the items stored
+ * written back onto a container for the same item. Records are grouped by the item's hash code and
+ * matched to the item by Equals, hold the item only weakly unless it is a boxed value, and carry
+ * the parent's hash code so StoredItems can list the items stored
  * under one parent. The expected order is StoreValues while a container shows the item,
  * RestoreValues when a container is prepared for it again, and RemoveRecord once the item is gone.
  */
@@ -17,16 +18,20 @@
         #region Classes
         /// <summary>
         /// Maps each stored property to its value; the weak reference keeps the record from holding
-        /// the item alive.
+        /// the item alive, except for boxed values, which are held.
         /// </summary>
         private class ContainerRecord : Dictionary<DependencyProperty, object>
         {
             private WeakReference _weakRef;
+            // Keeps a boxed value alive, since its box may be collected while the value is still in
+            // use. Null for reference types.
+            private ValueType _boxedItem;
             private int _parentHashCode;
 
             public ContainerRecord(object item, int parentHashCode)
             {
                 _weakRef = new WeakReference(item);
+                _boxedItem = item as ValueType;
                 this.ParentHashCode = parentHashCode;
             }
 
@@ -45,7 +50,7 @@
 
             // Copied to an array first so the caller can change the store while enumerating.
             // Yields each record's owner, which is null once the item is collected.
-            var values = _properties.Values.Where(h => h.ParentHashCode == parentHashCode).ToArray();
+            var values = _properties.Values.SelectMany(n => n).Where(h => h.ParentHashCode == parentHashCode).ToArray();
             foreach (ContainerRecord node in values)
                 yield return node.Owner;
         }
@@ -84,21 +89,15 @@
             // When no property had a storable value, the item's whole record is dropped; for
             // example, if every listed property is bound, nothing remains to restore.
             if (node == null)
-            {
-                int hash = item.GetHashCode();
-                if (_properties.ContainsKey(hash))
-                    _properties.Remove(hash);
-            }
+                RemoveValueNode(item);
         }
         public void RestoreValues(object item, FrameworkElement container)
         {
-            // Items are looked up by GetHashCode alone, so items with equal hash codes share one
-            // record.
-            int hashCode = item.GetHashCode();
-
-            if (_properties.ContainsKey(hashCode))
+            // Items that merely share a hash code have records of their own, so only values stored
+            // for this item are written.
+            ContainerRecord node = FindValueNode(item);
+            if (node != null)
             {
-                ContainerRecord node = _properties[hashCode];
                 // Only stored properties are written; other properties on the container keep their
                 // current values.
                 foreach (DependencyProperty property in node.Keys)
@@ -110,31 +109,59 @@
             // A null item is ignored.
             if (item == null) return;
 
-            int hash = item.GetHashCode();
-            if (_properties.ContainsKey(hash))
-                _properties.Remove(hash);
+            RemoveValueNode(item);
         }
         #endregion
         #region Private Members
+        private ContainerRecord FindValueNode(object item)
+        {
+            List<ContainerRecord> nodes;
+            if (!_properties.TryGetValue(item.GetHashCode(), out nodes))
+                return null;
+
+            // The owner of a collected item is null and so never matches.
+            return nodes.FirstOrDefault(n => object.Equals(n.Owner, item));
+        }
+        private void RemoveValueNode(object item)
+        {
+            int valueKey = item.GetHashCode();
+            List<ContainerRecord> nodes;
+            if (!_properties.TryGetValue(valueKey, out nodes))
+                return;
+
+            // Records of collected items are dropped along the way.
+            nodes.RemoveAll(n => n.Owner == null || object.Equals(n.Owner, item));
+            if (nodes.Count == 0)
+                _properties.Remove(valueKey);
+        }
         private ContainerRecord GetValueNode(object item, int parentHashCode)
         {
             // An existing record is returned as is, so its ParentHashCode stays the one given when
             // it was first created, even if a different parent is passed now.
+            ContainerRecord node = FindValueNode(item);
+            if (node != null)
+                return node;
+
             int valueKey = item.GetHashCode();
-            if (_properties.ContainsKey(valueKey))
-                return _properties[valueKey];
+            List<ContainerRecord> nodes;
+            if (!_properties.TryGetValue(valueKey, out nodes))
+            {
+                nodes = new List<ContainerRecord>();
+                _properties[valueKey] = nodes;
+            }
 
-            ContainerRecord node = new ContainerRecord(item, parentHashCode);
-            _properties[valueKey] = node;
+            nodes.RemoveAll(n => n.Owner == null);
+            node = new ContainerRecord(item, parentHashCode);
+            nodes.Add(node);
 
             return node;
         }
         #endregion
         #region Private Variables
         /// <summary>
-        /// Keyed by the item's hash code.
+        /// Keyed by the item's hash code; each list holds one record per distinct item.
         /// </summary>
-        private Dictionary<int, ContainerRecord> _properties = new Dictionary<int, ContainerRecord>();
+        private Dictionary<int, List<ContainerRecord>> _properties = new Dictionary<int, List<ContainerRecord>>();
         #endregion
     }
 }
